In settings rows, the left icon has a fixed size when it is shown through the cached image, but no requested size when it is shown through the tint image. The tinted icon therefore follows its source's own dimensions, and labels can start at different positions from row to row. Both kinds of left icon should take up the same space, with the cached one looking as it does today.

The row has two alternative left images, and the IsUsingTintImage flag decides which one is visible: leftTintImage binds to it directly, and leftCachedImage goes through the inverse converter. They are meant to stand in for each other, so switching the flag should not move anything else in the row. Both get the same margin of 10, 5, 10, 5 and the same centred vertical option, but only leftCachedImage gets a HeightRequest and WidthRequest of 30. The tint image has AspectFit and no size of its own, so layout measures it from whatever the icon source reports, unless the control itself or an implicit style supplies a size, which I still have to check.

Take an icon whose natural size is 48 by 48, with no such outside size. With IsUsingTintImage true, the image asks for 48 units of width, and with the 10 unit margins on each side the icon column is 68 wide. With the flag false, the same icon is held to 30, so the column is 50. Two neighbouring rows that differ only in the flag have their labels 18 units apart. A 20 by 20 icon errs the other way, giving 40 against 50. With the tint image also requesting 30 by 30, both flag values give 50 for both icons, and AspectFit, already set on the tint image, keeps a non-square icon in proportion inside that box.

The smallest remedy is to repeat the two size requests on the tint image. I prefer to state the shared slot once, as margin, vertical option, height and width, and apply it to both images. The mismatch exists precisely because the same placement is written out twice and one copy lacks half of it; a third copy of the number 30 would leave that open to happening again. The method can take a View, since every property involved belongs to View or VisualElement, so it does not depend on either image class. I leave visibility, tint, source and automation ids where they are, because those are what legitimately differ or are bound per control.

For leftCachedImage the values are identical to the ones it has now, so its rows should look the same. For leftTintImage the change is visible by intent: large icons shrink and small ones get a 30 unit box. The size requests are set as local values, so they win over a size coming from an implicit style, which is what I want here. The hidden image of the pair takes no room in the layout, so giving both a size does not widen the row.

A test should build the template with the resources it looks up, BooleanToInverseConverter among them, and compare the two left images: HeightRequest and WidthRequest 30 on each, with equal Margin and VerticalOptions. Comparing them with each other as well as with the number matters, because the equality is the real requirement. Actual icon rendering on each platform still deserves a look by eye, particularly for small sources that now sit in a larger box.

@@ -53,8 +53,9 @@
                 // through the BooleanToInverseConverter, so which image is visible follows that
                 // converter's output for the flag.
                 leftTintImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SettingsItemData.IsUsingTintImage"));
-                leftTintImage.SetValue(View.MarginProperty, new Thickness(10, 5, 10, 5));
-                leftTintImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // Only one of the two left images is meant to show in a row, so both get the same
+                // slot and the label starts at the same place whichever one it is.
+                ApplyLeftIconSlot(leftTintImage);
                 leftTintImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 leftTintImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
                 leftTintImage.SetBinding(Image.SourceProperty, new Binding("SettingsItemData.SettingsCellIcon"));
@@ -71,10 +72,7 @@
                 var inverseConverter = (IValueConverter)FindStaticResource("BooleanToInverseConverter");
                 leftCachedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SettingsItemData.IsUsingTintImage", converter: inverseConverter));
                 leftCachedImage.SetDynamicResource(TintedCachedImage.TintColorProperty, "PrimaryContentColor");
-                leftCachedImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                leftCachedImage.SetValue(View.MarginProperty, new Thickness(10, 5, 10, 5));
-                leftCachedImage.SetValue(VisualElement.HeightRequestProperty, 30.0);
-                leftCachedImage.SetValue(VisualElement.WidthRequestProperty, 30.0);
+                ApplyLeftIconSlot(leftCachedImage);
                 leftCachedImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 leftCachedImage.SetBinding(Element.AutomationIdProperty, new Binding("SettingsItemData.SettingsCellId", stringFormat: "TA-{0}-LeftImage"));
                 rowLayout.Children.Add(leftCachedImage);
@@ -134,6 +132,19 @@
             }
 
             /// <summary>
+            /// Gives a left icon its place in the row: a centred box of fixed size with the margin
+            /// that separates it from the row edge and the label. The size is requested explicitly
+            /// so that the natural size of the icon source does not shift the label.
+            /// </summary>
+            private static void ApplyLeftIconSlot(View icon)
+            {
+                icon.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                icon.SetValue(View.MarginProperty, new Thickness(10, 5, 10, 5));
+                icon.SetValue(VisualElement.HeightRequestProperty, 30.0);
+                icon.SetValue(VisualElement.WidthRequestProperty, 30.0);
+            }
+
+            /// <summary>
             /// The first match wins: each entry in parentValues is checked in sequence, first as a
             /// ResourceDictionary and then, if it is a VisualElement, through its Resources.
             /// Application resources are tried only after all of those.
